In the fee type service, every single-row lookup spells out its own "take the first row or answer NotFound" ending, including the two lookups that switch a row on or off. The three reads by a list of ids likewise each repeat the same query, load and map chain. Only the condition and the row type really differ, so the part that matters is hard to spot and the copies can drift apart. Please have each of these two behaviours stated once. Results, filters, the NotFound status and all public signatures must stay exactly as they are.

The lookups by id and by code all have the same shape. Each awaits one of the filtered queries, wraps that await in parentheses, takes `FirstOrDefault()` and falls back to `throw new ApiException(StatusCodeEnum.NotFound)`. That ending is written out eight times: three times for the id reads, three times for the code reads, and twice inside `SetActiveById` and `SetActiveByCode`. What differs between them is the filtered query that is called and the condition given to it.

The two activation methods suffer most. The query, the fallback, the throw, the `.Id` access and the call to `Active` all sit on one long line with nested parentheses. The important fact there is that the condition leaves out `x.Active` on purpose, so that a deactivated row can be found again. That absence is easy to miss when the eye is busy matching brackets, and a well-meaning reader could "repair" it by accident.

The set reads have a second repetition. `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` each call `_context.Set` for their row type, apply a `Where`, await `ToListAsync()` and hand the list to `_mapper.Map`. Only the two types change. If someone ever alters how a set is loaded, three places have to move together, and nothing in the code makes that happen.

For the single rows I want one small generic method, `FirstOrNotFound`, that receives the awaited rows and either returns the first or throws. I let the compiler infer its type parameter from the argument rather than naming `AlqTypeFeeObject` or a view object there. The filtered queries belong to the base class, and whether they hand back the entity or the object type is something I would rather not encode. With inference, whatever element type comes out is the type that goes back, and any conversion to the declared return type takes place in the calling method, as it does today.

The parameter is `IEnumerable<T>`, which is the least the method needs. The results are already awaited before `FirstOrDefault()` is applied, so they are probably materialised lists, and taking the first element costs the same as now. I still want to confirm that in the base class, because a deferred query passed as `IEnumerable<T>` would be enumerated differently from one that keeps its queryable type.

For the sets I want `GetMappedSet`, with the entity type and the object type as parameters and the condition as `Expression<Func<TEntity, bool>>`. The expression type is essential here. A plain `Func` would bind to the in-memory `Where`, and the table would be read before filtering. With the expression, Entity Framework still receives the same tree, including `ids.Contains(x.Id)` and the read of `_global.Eid`, so the condition stays in the SQL and the company is still read when the query runs. This needs the `System.Linq.Expressions` namespace, so a using directive for it comes along.

The obvious further step is to pull `x.Eid == _global.Eid && x.Active` into one place as well. I decide against it. The condition is applied to three different row types, and sharing it would take a common interface on the entities or some stitching together of expression trees. The first reaches outside this class and the second is harder to read than the repetition. Leaving the whole condition at each call also keeps the difference between the reads and the activation lookups in plain sight, which is the thing a reader most needs to see.

I also consider writing the set reads on top of the base filtered queries, which would remove the direct context access altogether. That might be fine, but I would be assuming that those queries track, map and order rows just as the direct ones do. A refactor that promises identical results should not lean on that assumption, so the set reads keep going to the context and mapping with `_mapper`.

Take a fee type with id 7 that belongs to the current company and is inactive. Today `GetById(7)` filters on `x.Active`, gets no rows, and the null fallback throws NotFound. Afterwards the same filter gives the same empty result, and `FirstOrNotFound` throws the same exception with the same status. `SetActiveById(7, true)` filters only on id and company, finds the row, and passes 7 and `true` to `Active`, both now and afterwards.

For the sets, suppose id 9 is active in the current company and the call is `GetSetByIds` with 7, 9 and 9. The present chain returns one object, for 9, because the inactive row fails the condition and a repeated id does not repeat its row. The shared read evaluates the same condition against the same set and maps the same list, so it also returns one object. An empty id list matches nothing and still gives an empty list. No ordering exists in the present chain and I add none.

One thing does shift: the exception is now created inside the helper, so its stack trace gains a frame. The constructor call has just the status as its argument, so the response should be unaffected, but it is worth checking that `ApiException` does not record its calling member through an optional argument. The public methods keep their names, parameters and return types, and both helpers are private, so callers have nothing to adapt. The comment at the top describes how reads are routed, and I bring it in line with the two shared methods.

Tests should pin down the behaviour rather than the helpers. I would check that the id and code reads answer NotFound for a missing row, an inactive row and a row of another company, on the table and on both views. The activation methods should find an inactive row of the current company and still answer NotFound for a foreign one. The set reads should leave out inactive and foreign ids for all three row types, since a mixed-up type argument is the likeliest slip in this kind of rewrite.

@@ -1,10 +1,12 @@
 /*
  * Wraps the base repository for fee types and adds a filter on the current company and on active
- * rows to every read. Single-row reads go through the base filtered queries and turn a miss into
- * NotFound. Set reads query the context directly and map the rows with _mapper. Writes go through
- * the bulk forms, and Update first checks that the row is visible through GetById. The SetActive
- * methods search without the active filter, so a deactivated row can be turned back on.
+ * rows to every read. Single-row reads go through the base filtered queries, and FirstOrNotFound
+ * turns a miss into NotFound. Set reads go through GetMappedSet, which queries the context directly
+ * and maps the rows with _mapper. Writes go through the bulk forms, and Update first checks that
+ * the row is visible through GetById. The SetActive methods search without the active filter, so a
+ * deactivated row can be turned back on.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace CYDEVEX.DataBase.Services.Implementations;
@@ -46,55 +48,49 @@
     /// an id with no row.
     /// </summary>
     public async Task<AlqTypeFeeObject> GetById(int id)
-        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
 
     /// <summary>
     /// Uses the same filter as GetById but runs against the full view, so a row that is missing
     /// from the view is NotFound even when the table has it.
     /// </summary>
     public async Task<ViewAlqTypeFeeObject> GetFullById(int id)
-        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => FirstOrNotFound(await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
 
     public async Task<ViewAlqTypeFeeBaseObject> GetBaseById(int id)
-        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => FirstOrNotFound(await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
 
     /// <summary>
     /// Ids of another company, of inactive rows or of no row are left out of the result.
     /// </summary>
     public async Task<List<AlqTypeFeeObject>> GetSetByIds(List<int> ids)
-        => _mapper.Map<List<AlqTypeFeeObject>>(await _context.Set<AlqTypeFee>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+        => await GetMappedSet<AlqTypeFee, AlqTypeFeeObject>(
+            x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
 
     /// <summary>
     /// Contains over ids becomes an IN list in the SQL; an empty list returns an empty result, and
     /// a repeated id returns its row once.
     /// </summary>
     public async Task<List<ViewAlqTypeFeeObject>> GetFullSetByIds(List<int> ids)
-        => _mapper.Map<List<ViewAlqTypeFeeObject>>(await _context.Set<ViewAlqTypeFee>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+        => await GetMappedSet<ViewAlqTypeFee, ViewAlqTypeFeeObject>(
+            x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
 
     public async Task<List<ViewAlqTypeFeeBaseObject>> GetBaseSetByIds(List<int> ids)
-        => _mapper.Map<List<ViewAlqTypeFeeBaseObject>>(await _context.Set<ViewAlqTypeFeeBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+        => await GetMappedSet<ViewAlqTypeFeeBase, ViewAlqTypeFeeBaseObject>(
+            x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
 
     /// <summary>
     /// There is no ordering, so if two active rows of the company share a code, which one is
     /// returned is not fixed.
     /// </summary>
     public async Task<AlqTypeFeeObject> GetByCode(string code)
-        => (await GetFilteredAsync(x => x.TypeFeeCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => FirstOrNotFound(await GetFilteredAsync(x => x.TypeFeeCode == code && x.Eid == _global.Eid && x.Active));
 
     public async Task<ViewAlqTypeFeeObject> GetFullByCode(string code)
-        => (await GetViewFilteredAsync(x => x.TypeFeeCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => FirstOrNotFound(await GetViewFilteredAsync(x => x.TypeFeeCode == code && x.Eid == _global.Eid && x.Active));
 
     public async Task<ViewAlqTypeFeeBaseObject> GetBaseByCode(string code)
-        => (await GetViewBaseFilteredAsync(x => x.TypeFeeCode == code && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
-           ?? throw new ApiException(StatusCodeEnum.NotFound);
+        => FirstOrNotFound(await GetViewBaseFilteredAsync(x => x.TypeFeeCode == code && x.Eid == _global.Eid && x.Active));
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -152,14 +148,34 @@
     /// passed on is the found row's id, which equals id.
     /// </summary>
     public async Task SetActiveById(int id, bool active)
-        => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await Active(FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).Id, active);
 
     /// <summary>
     /// Without the Active filter, a code shared by an inactive row and an active row may resolve to
     /// either one.
     /// </summary>
     public async Task SetActiveByCode(string code, bool active)
-        => await Active(((await GetFilteredAsync(x => x.TypeFeeCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await Active(FirstOrNotFound(await GetFilteredAsync(x => x.TypeFeeCode == code && x.Eid == _global.Eid)).Id, active);
+
+    #endregion
+
+    #region Shared lookups
+
+    /// <summary>
+    /// Takes the first row of a single-row lookup; an empty result is NotFound. Which rows count is
+    /// up to the caller's filter: neither the company nor Active is checked here.
+    /// </summary>
+    private static T FirstOrNotFound<T>(IEnumerable<T> rows) where T : class
+        => rows.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+
+    /// <summary>
+    /// Reads the matching rows of one table or view from the context and maps them to TObject. The
+    /// filter is an expression so that it still runs in the SQL, and it has to carry the company
+    /// and Active conditions itself.
+    /// </summary>
+    private async Task<List<TObject>> GetMappedSet<TEntity, TObject>(Expression<Func<TEntity, bool>> filter)
+        where TEntity : class
+        => _mapper.Map<List<TObject>>(await _context.Set<TEntity>().Where(filter).ToListAsync());
 
     #endregion
 }
